When an activity event has no handler yet, its drop-down in the property grid offers only methods that already exist and fit the event. On a fresh workflow that list can be empty, so the user has to invent and type a method name. We want the drop-down to also offer one sensible new name, made from the activity and event names and clear of handler names already in use in the workflow. Existing methods should stay listed first, in their present order. Events with a handler, and multiple selections, should keep today's list.

The converter behind each event row answers GetStandardValues with a single expression: it passes whatever eventBindingService.GetCompatibleMethods reports for the event straight into a StandardValuesCollection. The drop-down can therefore only show methods that already exist. The context argument, which tells the converter what object the grid is editing, is accepted and then ignored.

That is least helpful at the moment a user needs it most. The class summary says that setting a new name asks the event binding service to add the handler to the code beside, so the descriptor is already meant to create methods and not merely to pick them. Yet if nothing compatible exists, the list has no entries, and the only way to reach that behaviour is to type a name by hand. The grid knows the activity and the event, which is enough to propose one.

Take an activity named code1 with an event named ExecuteCode, no handler stored, and a binding service that returns an empty collection. Under the present lines the drop-down gets an empty StandardValuesCollection. Under the new lines it gets one entry, code1_ExecuteCode. Picking that entry gives the grid an ordinary string, just as if the user had typed it, so the setting path needs no special case for it.

Now suppose the service returns Shared and code1_ExecuteCode, perhaps because a handler was once unhooked but its method was left behind. Today the list is those two names. Afterwards it is Shared, code1_ExecuteCode and code1_ExecuteCode_1. The leftover method can still be chosen, and the last entry remains a name for something new, which is what the suggestion is supposed to mean.

I put the suggestion at the end on purpose. Existing methods keep their order and their positions, so anyone used to picking the first entry still gets the same one. Placing it first would make it more prominent, but it would also change what the grid selects if it steps through values from the top, and I do not want that side effect in a convenience feature.

The name is built inside this descriptor and not requested from the binding service. The service may well have a way to produce unique method names, but I have not confirmed that such a member exists or can be reached from here, and the converter uses only GetCompatibleMethods. Building the name from the activity and eventDescriptor.Name relies on what this class already holds. The binding service constructs these descriptors with the event, itself and a service provider, and reads EventDescriptor back, so leaving the constructor and that property alone means it needs no change.

Checking only the compatible methods would not be enough. Another activity could have a handler name typed by hand that happens to equal my candidate, for an event with a different signature, and the compatible list would probably omit it. So I climb from the activity to its topmost parent and gather every handler name stored anywhere beneath it. GetHandlers is called with create set to false, so opening a drop-down never attaches a table to an activity that has none. Entries that are not strings are skipped.

I compare names without regard to case. A workflow's code beside can be written in Visual Basic, where two methods differing only in case are the same method. In C# this is slightly stricter than necessary, but the cost is only a numbered suffix in a rare situation, whereas a suggestion that collides would be a real nuisance.

The activity name also needs some care, since names coming from markup are probably not guaranteed to be valid identifiers by the time the grid shows them. Characters that are neither letters nor digits become underscores, and a leading digit gets an underscore in front. An activity called 2nd step with the same event therefore yields _2nd_step_ExecuteCode. If the activity has no name at all, the short name of its type stands in, so the suggestion never starts from nothing.

There are cases where no suggestion belongs. If a handler is already stored for the event, the user has made a choice and the list stays as it is now. If several objects are selected, the context instance is probably an array; ToActivity gives null for anything it cannot resolve to an activity, so there is no suggestion, which is right because one name could not suit them all. A null context, which a direct caller of the converter may pass, likewise gives the plain list.

I also keep the plain path identical to the current one. When there is no suggestion, the collection from the service goes into StandardValuesCollection untouched, including a null, which that type accepts as an empty list. Only when there is something to append do I copy the methods into an ArrayList, and there I have to check for null myself because AddRange would throw.

The cost is one walk of the activity tree each time the list is requested for an event without a handler. Workflows are small enough in a designer that I expect this to go unnoticed, and a remembered result would go stale whenever a handler or an activity name changed. Computing it on request is simpler and always current.

One limit remains: a method in the code beside that has the same name but an unsuitable signature, and that no activity uses, would not be noticed, because the service reports only compatible methods. What the service does in that case when asked to add the handler still has to be checked; it probably adds an overload. The same would happen today if the user typed that name, so the suggestion introduces no new kind of failure.

A test should use a stub binding service and a context whose instance is first an Activity and then a wrapper around one. It should pin the empty list giving code1_ExecuteCode, the suffix when that name is taken either by a compatible method or by another activity's stored handler, and a collision that differs only in case. It should also check that existing methods keep their order ahead of the suggestion, that a stored handler or a null context gives exactly the service's list, and that asking for the list leaves an activity without a table still without one.

@@ -5,12 +5,14 @@
  * one. SetValue runs its steps in a fixed order: it raises the changing notification, updates the
  * table, frees the old handler, uses the new one, then raises the changed notification and
  * value-changed event. Reset and serialization both depend only on whether a handler name is
- * stored.
+ * stored. While none is stored, the drop-down also proposes a name for a new handler; proposing it
+ * only reads the tables of the workflow and changes nothing until the user picks the name.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
 using Obrotro.WorkflowStudio.Common;
@@ -21,7 +23,8 @@
     /// Shows an activity event in the property grid as a string property holding the name of its
     /// handler method. The name is kept in the activity's markup event table, which the XOML
     /// serializer writes out; setting a new name asks the event binding service to add the handler
-    /// to the code beside and to free the old one.
+    /// to the code beside and to free the old one. An event without a handler gets a suggested
+    /// name in its drop-down, so that a new handler can be added without typing.
     /// </summary>
     public class EventPropertyDescriptor : PropertyDescriptor
     {
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Offers the code-beside methods whose signature fits the event.
+        /// Offers the code-beside methods whose signature fits the event, followed by a suggested
+        /// name for a new method while the event has no handler.
         /// </summary>
         public override TypeConverter Converter
         {
@@ -157,6 +161,55 @@
             OnValueChanged(activity, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Proposes a name for a new handler, built from the activity name and the event name, for
+        /// example "code1_ExecuteCode". Gives null when the component is not a single activity or
+        /// when a handler is already stored for this event.
+        /// </summary>
+        private string SuggestHandlerName(object component, ICollection compatibleMethods)
+        {
+            Activity activity = ToActivity(component);
+            if (activity == null || GetValue(activity) != null)
+            {
+                return null;
+            }
+
+            // Case is ignored because the code beside may be in a language that ignores it too.
+            Hashtable usedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            AddNames(compatibleMethods, usedNames);
+            CollectHandlerNames(GetRootActivity(activity), usedNames);
+
+            string activityName = activity.Name;
+            if (String.IsNullOrEmpty(activityName))
+            {
+                activityName = activity.GetType().Name;
+            }
+
+            // A taken name gets the first free number: "code1_ExecuteCode_1", then "_2" and so on.
+            string baseName = ToIdentifier(activityName + "_" + eventDescriptor.Name);
+            string name = baseName;
+            for (int suffix = 1; usedNames.ContainsKey(name); suffix++)
+            {
+                name = baseName + "_" + suffix;
+            }
+            return name;
+        }
+
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 1);
+            // An identifier cannot start with a digit.
+            if (Char.IsDigit(text[0]))
+            {
+                builder.Append('_');
+            }
+            foreach (char c in text)
+            {
+                builder.Append(Char.IsLetterOrDigit(c) ? c : '_');
+            }
+            return builder.ToString();
+        }
+
         private static Activity ToActivity(object component)
         {
             // Unwraps the grid wrapper so that both paths end at the same Activity; anything else
@@ -187,6 +240,53 @@
             return handlers;
         }
 
+        private static Activity GetRootActivity(Activity activity)
+        {
+            while (activity.Parent != null)
+            {
+                activity = activity.Parent;
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Adds the handler names stored on the activity and on everything below it.
+        /// </summary>
+        private static void CollectHandlerNames(Activity activity, Hashtable names)
+        {
+            Hashtable handlers = GetHandlers(activity, false);
+            if (handlers != null)
+            {
+                AddNames(handlers.Values, names);
+            }
+
+            CompositeActivity composite = activity as CompositeActivity;
+            if (composite != null)
+            {
+                foreach (Activity child in composite.Activities)
+                {
+                    CollectHandlerNames(child, names);
+                }
+            }
+        }
+
+        private static void AddNames(ICollection source, Hashtable names)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (object entry in source)
+            {
+                // Entries that are not strings are no handler names and are passed over.
+                string name = entry as string;
+                if (name != null)
+                {
+                    names[name] = true;
+                }
+            }
+        }
+
         private class HandlerNameConverter : StringConverter
         {
             private EventPropertyDescriptor owner;
@@ -205,7 +305,21 @@
             {
                 // The drop-down lists whatever names the binding service reports as compatible
                 // with this event.
-                return new StandardValuesCollection(owner.eventBindingService.GetCompatibleMethods(owner.eventDescriptor));
+                ICollection methods = owner.eventBindingService.GetCompatibleMethods(owner.eventDescriptor);
+                string suggestion = context != null ? owner.SuggestHandlerName(context.Instance, methods) : null;
+                if (suggestion == null)
+                {
+                    return new StandardValuesCollection(methods);
+                }
+
+                // The suggestion comes last, so the existing methods keep their places.
+                ArrayList names = new ArrayList();
+                if (methods != null)
+                {
+                    names.AddRange(methods);
+                }
+                names.Add(suggestion);
+                return new StandardValuesCollection(names);
             }
         }
     }
